Saving a config file gives the caller no hint of what happened. The save can write the document, do nothing because the settings are empty, skip a file whose root is wrong, refuse a read-only file, or hit an exception that is only logged, and all of these look the same from outside. Code that saves a user's settings therefore cannot tell the user that the edits are not on disk. Let callers that care find out which of these outcomes occurred. Existing save calls must keep compiling and behaving exactly as they do now.

Save2 is declared void, and its body has several ways to end. It can finish writing, it can leave early through a bare return, or it can land in the catch at the bottom, which passes the exception to LinkUtilities.LogException and carries on. From outside all of these are one event: the call comes back. The comment in the catch even says so, stating that callers get no failure signal.

The cause is not that the method is unaware of what happened. Every branch knows precisely why it stops: no document, a read-only file, an empty root, or an exception. That knowledge is simply dropped at each exit. So the need is to carry it out of the method, not to compute anything new, and the decisions about when to write can stay where they are.

I want a value that names the outcome, and an enum fits better than a bool. A bool would have to call an empty config either a success or a failure, and both are misleading: nothing is written, yet nothing is lost either. A read-only file and an I/O error also deserve different messages to a user, because one can be fixed by clearing a file attribute and the other probably cannot.

The enum gets five members: Failed, Saved, NothingToSave, RootMismatch and ReadOnly. I put Failed first deliberately, so that an unassigned SaveResult variable does not read as a successful save. I nest the type inside the class, next to the method that produces it, since it means little away from this config file and the name SaveResult is general enough to clash if it sits at namespace level.

Turning Save2 itself into a method that returns the enum is the shorter route, and ordinary call statements would survive it. But a caller that hands Save2 over as a parameterless Action would stop compiling, because a method with a return value does not convert to that delegate. I prefer to keep the void signature, move the body into SaveWithResult, and let Save2 call it and ignore the answer.

Letting the exception escape is the other option the catch suggests. I reject it because it changes the contract for everyone who calls Save2 today and probably relies on it never throwing for an I/O problem. Returning Failed after the existing log call gives the interested caller the signal and leaves the log entry as it is. The comment there has to change too, as its last clause stops being true.

The first early exit is the one taken when the file exists but HasDocument() is false. The comment above it explains that such a file is left untouched rather than overwritten with nothing. That stays, and the exit now answers RootMismatch. The caller learns that the edits had nowhere to go, which is quite different from having had no edits to write.

Read-only files are turned away in two spots. One logs the attempt to modify a read-only file and returns before writing. The other reads the attributes again after the temporary copy is written, and logs instead of replacing. Both leave the old content in place, so both report ReadOnly. For the second I hold the outcome in a local, because the temporary file still has to be deleted before the method can return.

That ordering has a small consequence I accept. If deleting the temporary file throws after File.Replace succeeds, the catch answers Failed although the new content is in place. Deleting a path that the replace has already consumed is normally harmless, so this is a remote case, and a pessimistic answer is the safer one. The description of Failed therefore says the edits may not be on disk, not that they are certainly missing.

The branch for a file that does not exist yet folds two conditions into one test: a null element, or an element without children. They need separating now. A null element means RootElement() finds no root of the expected name, which is RootMismatch again. A root without children is the ordinary empty config, and that is NothingToSave. Together the two tests stop in exactly the cases the combined one does, so no file appears or vanishes because of the split.

Take a path with no file behind it and a document that is just an empty SourceLinks root. Under the present lines the element is non-null, HasElements is false, and the method returns with nothing said. Under the new lines the null test passes over it, the second test catches it, and SaveWithResult gives NothingToSave. With one child element added to that root, both versions go on to write the file, and the new one answers Saved.

Now take an existing file that is read-only and a config that is not shared, with a matching root. Today the method logs "Attempt to modify read-only shared file: " followed by the full name and returns, and the caller goes on as if the settings were stored. With the change the same text is logged, the file is equally untouched, and SaveWithResult answers ReadOnly. A caller still using Save2 sees no difference at all.

A test should pin each member to a situation on a temporary directory: an empty root with no file gives NothingToSave and leaves no file, an added child gives Saved and a file that loads back, a file with another root name gives RootMismatch with its bytes unchanged, and a read-only file in a config that is not shared gives ReadOnly. For Failed, text holding a character that XML forbids should do, since CheckCharacters is documented as a source of logged failures.

The same tests ought to call Save2 in the failing situations and check that it returns normally, because that is the promise to existing code. The second read-only check is hard to reach in a test, as the attribute would have to change in the middle of a save, so I would rely on reading there. Whether any caller then shows a message for ReadOnly or Failed is a separate decision for that caller; this only makes the answer available.

@@ -168,10 +168,58 @@
         }
 
         /// <summary>
-        /// Wraps every failure, including I/O errors and invalid characters rejected by
-        /// CheckCharacters, in the logged catch at the end.
+        ///     What a call to <see cref="SaveWithResult" /> did with the file on disk.
+        /// </summary>
+        public enum SaveResult
+        {
+            /// <summary>
+            ///     An exception stopped the save and was logged. The edits may not be on disk.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            ///     The whole document was written to the file.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            ///     No file exists and the root has no child elements, so no file was created.
+            /// </summary>
+            NothingToSave,
+
+            /// <summary>
+            ///     The config has no document, or no root element with the expected name, so
+            ///     nothing was written.
+            /// </summary>
+            RootMismatch,
+
+            /// <summary>
+            ///     The file is read-only and keeps its old content.
+            /// </summary>
+            ReadOnly
+        }
+
+        /// <summary>
+        ///     Saves the document for callers that do not need the outcome. Use
+        ///     <see cref="SaveWithResult" /> to learn whether the edits reached the disk.
         /// </summary>
         public void Save2()
+        {
+            SaveWithResult();
+        }
+
+        /// <summary>
+        ///     Writes the whole document back to the file and reports what happened.
+        /// </summary>
+        /// <remarks>
+        ///     Wraps every failure, including I/O errors and invalid characters rejected by
+        ///     CheckCharacters, in the logged catch at the end.
+        /// </remarks>
+        /// <returns>
+        ///     <see cref="SaveResult.Saved" /> if the file was written, otherwise the reason why it
+        ///     was not.
+        /// </returns>
+        public SaveResult SaveWithResult()
         {
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
@@ -189,7 +237,7 @@
                     // An unparsable or mismatched file is left untouched instead of being
                     // overwritten with nothing.
                     if (!HasDocument())
-                        return;
+                        return SaveResult.RootMismatch;
                     // Shared files have their read-only flag cleared; other read-only files are
                     // logged and not written.
                     if (fileInfo.IsReadOnly)
@@ -200,7 +248,7 @@
                         else
                         {
                             LinkUtilities.LogError("Attempt to modify read-only shared file: {0}", new object[] { fileInfo.FullName });
-                            return;
+                            return SaveResult.ReadOnly;
                         }
                     string path = FilePath() + ".tmp";
                     // Clears any leftover temporary file before the writer creates it.
@@ -210,27 +258,35 @@
                     // Read again after the write so a file still marked read-only is logged rather
                     // than replaced.
                     var fileAttributes = File.GetAttributes(FilePath());
+                    // Kept in a local because the temporary file must be removed before returning.
+                    SaveResult result;
                     if (fileAttributes.HasFlag(FileAttributes.ReadOnly))
                     {
                         AstHost.j()?.WriteToLog("ERROR: [SourceLinks] attempting to Save() to readonly configuration file");
+                        result = SaveResult.ReadOnly;
                     }
                     else
                     {
                         // Swaps the temporary copy into place with no backup file, ignoring
                         // metadata merge errors.
                         File.Replace(path, FilePath(), null, true);
+                        result = SaveResult.Saved;
                     }
                     // Removes the temporary file when it was not consumed by the replace, such as
                     // on the read-only branch.
                     File.Delete(path);
+                    return result;
                 }
                 else
                 {
                     XElement element = RootElement();
+                    // Without the expected root there is nothing that may be written.
+                    if (element == null)
+                        return SaveResult.RootMismatch;
                     // A config whose root has no child elements creates no file, so empty settings
                     // leave nothing on disk.
-                    if (element == null || !element.HasElements)
-                        return;
+                    if (!element.HasElements)
+                        return SaveResult.NothingToSave;
                     DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(FilePath()));
                     if (!dirInfo.Exists)
                     {
@@ -250,13 +306,15 @@
                     }
                     using (XmlWriter writer = XmlWriter.Create(FilePath(), xmlWriterSettings))
                         Document()?.Save(writer);
+                    return SaveResult.Saved;
                 }
             }
             catch (Exception ex)
             {
                 // The second argument is passed as true; the exception is logged, not rethrown, so
-                // callers get no failure signal.
+                // the returned value is the only failure signal callers get.
                 LinkUtilities.LogException(ex, true);
+                return SaveResult.Failed;
             }
         }
     }
